The discount override prompt asks a manager to sign in but never says what is being approved. The manager sees only the sign-in fields and has to ask the cashier, or look behind the dialog, to learn how large the discount is and how far past the limit it goes.

Let callers of ShowForm2 supply the requested discount and the cashier's limit, both as percentages, and show them above the sign-in fields. Either may be unknown, in which case it is simply left out. Calling ShowForm2 with no values must keep today's prompt and layout.

The dialog exists so that a second employee can approve a discount the cashier is not allowed to give alone. Its constructor takes no arguments, sets a client area of 361 by 80, and places a Manager row and a Password row with two buttons beside them. ShowForm2 takes no arguments either and simply builds the form. So no path exists for the facts of the request to reach the person deciding on it, and the window has no room for them.

That is the gap I want to close. Two figures matter to the decision: the discount asked for and the limit it exceeds. With both in front of them, the manager can judge the request from the prompt itself. The sales screen calls ShowForm2() with no arguments, so that form of the call has to survive, and it must give the same window it gives now.

I will let the form take two nullable decimals, and offer the same pair on a second ShowForm2. The parameterless constructor and the parameterless ShowForm2 both stay and pass null for each value. I prefer keeping the real parameterless signatures to putting default values on one constructor, because anything that creates the form by type with no arguments then continues to work, and the existing call binds to the same method as before.

A single free-text description would be more flexible, but I decide against it. The dialog is a fixed 361 wide, so arbitrary text brings wrapping and clipping questions, and each caller would word it differently. Two numbers with fixed captions stay on one line each and always read the same. The cost is that the unit is settled here: 15 means 15%. The sales screen probably holds its discount and limit as percentages or can work them out, but that has to be checked when it starts passing them.

The figures belong above the sign-in fields, since the manager should read the request before typing. That means the existing controls move down when there is something to show. The current rows are 29 pixels apart, with labels at 15 and 44 and text boxes at 12 and 41, so I use the same step for the new rows and the same columns, 12 for the caption and 110 for the value. One offset, computed before anything else is laid out, is applied to both labels, both text boxes, both buttons and the height of the client area.

Each row is handled on its own: a helper receives the caption, the value and the current offset, and returns the offset for whatever comes next. With a null value it creates nothing and returns the offset it was given. This covers the case where the limit is not known without a special branch in the layout, and it never leaves a caption with an empty value beside it. A limit of 0 is a real value, not a missing one, so it is shown as 0%.

Take a request of 15 against a limit of 10. Today there is no way to pass these, and the manager gets an 80-high client area starting with the Manager label at 15. With the new overload, the Discount row sits at 15 showing 15%, the Cashier limit row sits at 44 showing 10%, the offset ends at 58, the Manager label lands at 73, the OK button at 68 and the client height is 138. With no values the offset is 0, so every position and the height of 80 come out exactly as they do at present.

Formatting needs a little care. A percent sign inside a .NET custom format string multiplies the number by 100, which would turn 15 into 1500%, so I format the number alone and append the sign afterwards. I use up to four optional decimals: 12.5 reads 12.5% and 15.00 reads 15%. Rounding to two decimals would be tidier, but a request of 10.004 against a limit of 10 would then show 10% twice, which makes the prompt look pointless. The decimal separator follows the current culture, which suits text meant for the person at the till.

The new values are for display only. They do not enter into who may approve, and the result object is still the one the form carries. The class comment gets a sentence about the figures, and the new constructor and overload state the unit and what null means, because the decimal type alone would not tell a caller whether to pass 15 or 0.15.

A test should pin down three things. ShowForm2() still shows a form with a client height of 80 and no extra captions, and ShowForm2(15, 10) shows both 15% and 10% with the sign-in controls moved down by 58. A third case passes only the discount and expects one row, an offset of 29 and no limit caption. The existing sale tests already catch this form when it is shown, and one of them just closes it, so the same hook probably serves for inspecting the labels.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Manager override for a discount beyond the cashier's limit: another employee signs in, and
     /// the override is granted when that employee is a system administrator or holds a role that
-    /// ranks above the cashier's (a lower priority level).
+    /// ranks above the cashier's (a lower priority level). The prompt can also show the discount
+    /// asked for and the cashier's limit, so the manager knows what is being approved.
     /// </summary>
     public class xDiscountOverride : XtraForm
     {
@@ -18,35 +19,47 @@
         private cOverrideResult mResult = new cOverrideResult();
 
         public xDiscountOverride()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Both values are percentages (15 means 15%) and are only displayed; null leaves one out.
+        /// </summary>
+        public xDiscountOverride(decimal? pDiscount, decimal? pLimit)
+        {
+            // The sign-in controls move down by the height of the rows shown above them.
+            int lTop = AddRequestRow("Discount:", pDiscount, 0);
+            lTop = AddRequestRow("Cashier limit:", pLimit, lTop);
+
             this.Text = cCompany.CompanyName + " - Discount Override";
-            this.ClientSize = new System.Drawing.Size(361, 80);
+            this.ClientSize = new System.Drawing.Size(361, lTop + 80);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
 
             LabelControl lLabelUser = new LabelControl();
-            lLabelUser.Location = new System.Drawing.Point(12, 15);
+            lLabelUser.Location = new System.Drawing.Point(12, lTop + 15);
             lLabelUser.Text = "Manager:";
             textUsername = new TextEdit();
-            textUsername.Location = new System.Drawing.Point(110, 12);
+            textUsername.Location = new System.Drawing.Point(110, lTop + 12);
             textUsername.Size = new System.Drawing.Size(150, 20);
             LabelControl lLabelPassword = new LabelControl();
-            lLabelPassword.Location = new System.Drawing.Point(12, 44);
+            lLabelPassword.Location = new System.Drawing.Point(12, lTop + 44);
             lLabelPassword.Text = "Password:";
             textPassword = new TextEdit();
-            textPassword.Location = new System.Drawing.Point(110, 41);
+            textPassword.Location = new System.Drawing.Point(110, lTop + 41);
             textPassword.Size = new System.Drawing.Size(150, 20);
             textPassword.Properties.PasswordChar = '*';
 
             SimpleButton lOk = new SimpleButton();
-            lOk.Location = new System.Drawing.Point(274, 10);
+            lOk.Location = new System.Drawing.Point(274, lTop + 10);
             lOk.Size = new System.Drawing.Size(75, 23);
             lOk.Text = "OK";
             lOk.Click += new EventHandler(this.buttonOk_Click);
             SimpleButton lCancel = new SimpleButton();
-            lCancel.Location = new System.Drawing.Point(274, 39);
+            lCancel.Location = new System.Drawing.Point(274, lTop + 39);
             lCancel.Size = new System.Drawing.Size(75, 23);
             lCancel.Text = "Cancel";
             lCancel.Click += delegate (object sender, EventArgs e) { Close(); };
@@ -61,12 +74,43 @@
         /// </summary>
         public static cOverrideResult ShowForm2()
         {
-            xDiscountOverride f = new xDiscountOverride();
+            return ShowForm2(null, null);
+        }
+
+        /// <summary>
+        /// Same as ShowForm2(), but the prompt also shows the discount asked for and the cashier's
+        /// limit, both as percentages (15 means 15%). Pass null for a value that is not known.
+        /// </summary>
+        public static cOverrideResult ShowForm2(decimal? pDiscount, decimal? pLimit)
+        {
+            xDiscountOverride f = new xDiscountOverride(pDiscount, pLimit);
             f.ShowDialog();
             cOverrideResult lResult = f.mResult;
             f.Dispose();
 
             return lResult;
+        }
+
+        /// <summary>
+        /// Shows one percentage at pTop and returns the top of the next row; null adds no row.
+        /// </summary>
+        private int AddRequestRow(string pCaption, decimal? pPercent, int pTop)
+        {
+            if (!pPercent.HasValue)
+            {
+                return pTop;
+            } //if
+
+            LabelControl lCaption = new LabelControl();
+            lCaption.Location = new System.Drawing.Point(12, pTop + 15);
+            lCaption.Text = pCaption;
+            LabelControl lValue = new LabelControl();
+            lValue.Location = new System.Drawing.Point(110, pTop + 15);
+            // A % inside the format string would multiply the value by 100.
+            lValue.Text = pPercent.Value.ToString("0.####") + "%";
+            this.Controls.AddRange(new Control[] { lCaption, lValue });
+
+            return pTop + 29;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
